The rule tests build their inputs in a roundabout way. The validator theory takes a loose string key and runs it through a chain of `if` checks on a shared row. A mistyped key quietly produces a valid row, and the test then fails for a misleading reason. The repeated-status theory builds its list by inserting at an index chosen by the level, and only a comment explains the result. The tree test also reads detail statuses by index, so an extra detail would go unnoticed. I want each case's input stated directly and each detail list compared whole.

I see three spots where these tests are harder to read or change than they should be, and where they check slightly less than they appear to.

The first is `ValidatorRejectsRowBreakingARule`. Each theory case passes a key such as "start time" or "aggregate". The body picks a base row with a conditional: a level-2 row without a doctor status for "doctor", otherwise a valid level-3 row. Then four separate `if` lines compare the key and break one field. So the meaning of each key is spread across the base-row conditional and one `if`, and the knowledge of which keys exist is duplicated between the `InlineData` attributes and the chain. If someone adds a case with a slightly different spelling, none of the `if` lines match and the valid level-3 row goes to the validator. `Assert.Throws` then fails with "no exception thrown". That reads like a validator bug, when the real fault is a typo in the test data.

I want each key to map to exactly one recipe for its broken row, held in one table. A lookup in a `Dictionary<string, Func<CaseStateHistoryAPI>>` does that. An unknown key throws `KeyNotFoundException` at the lookup, before the validator runs, and that points straight at the test data. The four "valid level-3 row with one field broken" recipes share their starting point. So I add a small `Broken` helper that builds `Row(3, "Order Submitted", "Received", "Scan received")` and applies an `Action<CaseStateHistoryAPI>` to it. Each table entry then reads as the single field it breaks: `row => row.StartTime_UTC = null`, `row => row.SequenceNumber = 0`, `row => row.RecordLevel = 4`, `row => row.AggregateStatus = null`. The doctor entry stays `Row(2, null, "Received")`, as it is today.

The table holds factories rather than row instances on purpose. The test reads the row back for the expected message, `message + row`, and the rows are mutable objects. A static table of shared instances would be one mutation away from cross-test leakage. A `Func` gives every test run a fresh row.

I also considered moving the theory to `MemberData` and passing the mutator directly. xUnit can run delegate-valued theory data, but delegates do not serialise, so the runner would collapse the cases into one entry. The readable names in test output would be lost. Keeping the string keys in `InlineData` keeps the five cases separately named and reported. The dictionary only replaces the dispatch.

For one input, take "level". Today the chain builds the valid level-3 row, the `level` branch sets `RecordLevel` to 4, and the other three branches do nothing. Under the new code, `BrokenRows["level"]()` returns a fresh level-3 row with `RecordLevel` 4 and everything else untouched. The validator receives the same two-row list, `Row(1, "Order Submitted")` followed by that row, and the assertion is still `Assert.Equal(message + row, e.Message)`. Now take a mistyped key such as "levle". Today it produces a valid row and the test fails inside `Assert.Throws`. With the table it fails at the lookup.

The second spot is `HandlerRejectsRepeatedStatus`. It starts from a two-row list and calls `rows.Insert(level, Row(level, "Order Submitted", level == 2 ? "Received" : null, sequence: 2))`. This relies on the level number doubling as an insert index, and a four-sentence comment spells out what lists come out. Working it through for level 1: inserting at index 1 gives a level-1 Order Submitted row, a second level-1 Order Submitted row with sequence 2, then the level-2 Order Submitted/Received row. For level 2, inserting at index 2 appends a second Order Submitted/Received level-2 row with sequence 2 after the first.

I would rather state those two lists outright, keyed by level, in a `Dictionary<int, Func<List<CaseStateHistoryAPI>>>` beside the test. Then the reader sees the rows instead of deriving them. The long comment shrinks to a short description on the table, and the test body keeps only the sentence about the message prefix. The lists must match what the insert produces today, row for row and in the same order, because the handler may well detect the repeat while walking adjacent rows. I checked both against the index arithmetic above.

The third spot is `HandlerBuildsDoctorAggregateDetailTree`. The Shipped aggregate is checked by building `new[] { CaseStateHistoryList[0].DetailStatus, CaseStateHistoryList[1].DetailStatus }` and comparing it with the expected pair. That never looks past index 1. If the handler wrongly attached a third detail to Shipped, the test would still pass. With fewer than two it would fail with an index error rather than a comparison.

A `Details` helper that projects `CaseStateHistoryList` to its `DetailStatus` values in order lets both aggregates be compared as whole lists. Expected `{ "Label printed", "Box shipped" }` now also pins the count, and the first aggregate compares against `{ "Scan received" }`. That is equivalent to today's `Assert.Single(...).DetailStatus` check, because a one-element list comparison also fails on zero or on two. The intermediate `shipped` local goes away, since `Assert.Single(tree[1].AggregateOrderStatusList)` can feed the helper directly. The single-aggregate assertion on each doctor status is still made. The projection needs `System.Linq`, so that import comes along.

This sharpens the tree test without loosening anything. For the current fixture the Shipped list should be exactly "Label printed" then "Box shipped". The level-3 row under "Never seen" names an aggregate with no level-2 row, so it cannot land under Shipped. The stronger comparison should therefore pass against the handler as it is meant to behave. If the handler ever misfiles a detail into Shipped, it now fails.

Everything outside these three tests stays as it is. The `Row` helper keeps its signature and defaults. The `TreatmentExpirationDate` assertions and the estimator theory are unchanged. No expected message constant changes. The `InlineData` rows of both rule theories stay as they are, so the same cases run under the same names. What a future edit must keep in step is the pairing between the `InlineData` keys and the table keys. A missing entry now surfaces as a lookup failure rather than a false result. The file header's description of rows coming from one helper still holds, because every table entry is built through `Row`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Quadavan.CaseStateApi.Exceptions;
 using Quadavan.CaseStateApi.Model;
@@ -34,6 +35,25 @@
             };
         }
 
+        /// <summary>
+        /// A valid level-3 row with one field broken by <paramref name="breakIt"/>.
+        /// </summary>
+        private static CaseStateHistoryAPI Broken(Action<CaseStateHistoryAPI> breakIt)
+        {
+            CaseStateHistoryAPI row = Row(3, "Order Submitted", "Received", "Scan received");
+            breakIt(row);
+            return row;
+        }
+
+        /// <summary>
+        /// The detail statuses under an aggregate, in list order, so a test compares the whole
+        /// list and notices a missing or extra detail.
+        /// </summary>
+        private static string[] Details(AggregateOrderStatus aggregate)
+        {
+            return aggregate.CaseStateHistoryList.Select(row => row.DetailStatus).ToArray();
+        }
+
         [Fact]
         public void HandlerBuildsDoctorAggregateDetailTree()
         {
@@ -56,25 +76,45 @@
             // is expected to carry it as TreatmentExpirationDate.
             Assert.Null(tree[0].TreatmentExpirationDate);
             Assert.Equal(new DateTime(2027, 1, 1), tree[1].TreatmentExpirationDate);
-            Assert.Equal("Scan received", Assert.Single(Assert.Single(tree[0].AggregateOrderStatusList).CaseStateHistoryList).DetailStatus);
-            AggregateOrderStatus shipped = Assert.Single(tree[1].AggregateOrderStatusList);
-            Assert.Equal(new[] { "Label printed", "Box shipped" }, new[] { shipped.CaseStateHistoryList[0].DetailStatus, shipped.CaseStateHistoryList[1].DetailStatus });
+            Assert.Equal(new[] { "Scan received" }, Details(Assert.Single(tree[0].AggregateOrderStatusList)));
+            Assert.Equal(new[] { "Label printed", "Box shipped" }, Details(Assert.Single(tree[1].AggregateOrderStatusList)));
         }
+
+        /// <summary>
+        /// For each level, a list whose repeat sits next to its original: two Order Submitted
+        /// level-1 rows before the level-2 row, or a second Order Submitted/Received level-2 row
+        /// after the first.
+        /// </summary>
+        private static readonly Dictionary<int, Func<List<CaseStateHistoryAPI>>> RepeatedStatusRows = new Dictionary<int, Func<List<CaseStateHistoryAPI>>>
+        {
+            { 1, () => new List<CaseStateHistoryAPI> { Row(1, "Order Submitted"), Row(1, "Order Submitted", sequence: 2), Row(2, "Order Submitted", "Received") } },
+            { 2, () => new List<CaseStateHistoryAPI> { Row(1, "Order Submitted"), Row(2, "Order Submitted", "Received"), Row(2, "Order Submitted", "Received", sequence: 2) } },
+        };
 
         [Theory]
         [InlineData(1, DatabaseDataValidator.DupDoctorStatusKeyErrorMessage)]
         [InlineData(2, DatabaseDataValidator.DupAgsStatusKeyErrorMessage)]
         public void HandlerRejectsRepeatedStatus(int level, string message)
         {
-            var rows = new List<CaseStateHistoryAPI> { Row(1, "Order Submitted"), Row(2, "Order Submitted", "Received") };
-            // Inserting at index level puts the repeat next to its original. For level 1 the list
-            // becomes two Order Submitted level-1 rows and then the level-2 row. For level 2 a
-            // second Order Submitted/Received row follows the first. Either repeat must throw with
-            // the matching message prefix.
-            rows.Insert(level, Row(level, "Order Submitted", level == 2 ? "Received" : null, sequence: 2));
+            // Either repeat must throw with the matching message prefix.
+            List<CaseStateHistoryAPI> rows = RepeatedStatusRows[level]();
             var e = Assert.Throws<CaseStateApiException>(() => CaseStateStatusHandler.ProcessDoctorFacingStatusList(rows));
             Assert.StartsWith(message, e.Message);
         }
+
+        /// <summary>
+        /// Each broken row by the rule it breaks. The doctor case is a level-2 row with no doctor
+        /// status; the others are a valid level-3 row with one field broken. A name missing here
+        /// fails at lookup instead of quietly yielding a valid row.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CaseStateHistoryAPI>> BrokenRows = new Dictionary<string, Func<CaseStateHistoryAPI>>
+        {
+            { "start time", () => Broken(row => row.StartTime_UTC = null) },
+            { "sequence", () => Broken(row => row.SequenceNumber = 0) },
+            { "level", () => Broken(row => row.RecordLevel = 4) },
+            { "aggregate", () => Broken(row => row.AggregateStatus = null) },
+            { "doctor", () => Row(2, null, "Received") },
+        };
 
         [Theory]
         [InlineData("start time", DatabaseDataValidator.NoStartTimeErrorMessage)]
@@ -84,14 +124,7 @@
         [InlineData("doctor", DatabaseDataValidator.NoDoctorStatusFoundErrorMessage)]
         public void ValidatorRejectsRowBreakingARule(string broken, string message)
         {
-            // The doctor case starts from a level-2 row with no doctor status, and the others from
-            // a valid level-3 row with one field broken: a null start time, sequence 0, level 4 or
-            // a null aggregate.
-            CaseStateHistoryAPI row = broken == "doctor" ? Row(2, null, "Received") : Row(3, "Order Submitted", "Received", "Scan received");
-            if (broken == "start time") row.StartTime_UTC = null;
-            if (broken == "sequence") row.SequenceNumber = 0;
-            if (broken == "level") row.RecordLevel = 4;
-            if (broken == "aggregate") row.AggregateStatus = null;
+            CaseStateHistoryAPI row = BrokenRows[broken]();
 
             var e = Assert.Throws<CaseStateApiException>(() => DatabaseDataValidator.ValidateHistoryList(new List<CaseStateHistoryAPI> { Row(1, "Order Submitted"), row }));
             // The message must be the rule's text followed by the row's own string form, so the
